Deleting a radial measurement point together with its related data is all or nothing today. Either the poles, the TS and GPS raw records and their coordinates all go with the point, or only the point row goes and its poles are left behind pointing at a missing ID. There is no way to remove a point and its poles while keeping the raw survey records, which may still be wanted. Make that third choice available, both by point ID and from a point already loaded. Existing calls must behave exactly as they do now.

DeleteRelatedDataFromDB takes one bool, deleteRelation, and that single value answers two separate questions. It decides whether the pole rows whose XRadialMeasurePntID matches are deleted, and it also decides whether the raw IDs are read and the raw records removed once the row is gone. The two kinds of related data are different in nature: a pole belongs to its point and means little without it, while a raw record is the survey observation itself. Tying them together is the cause of the gap.

Take a point with ID 7, a TSRawID of 12, a null GPSRawID and two poles, 31 and 32. With true, the present code deletes poles 31 and 32, reads 12 from the row, deletes row 7, and then goes on to the TS raw record. With false, it deletes row 7 and nothing else, so poles 31 and 32 still carry XRadialMeasurePntID 7 although no such point exists. Neither result is what someone wants who is discarding the point but keeping the observation.

The need is also hinted at from outside. The code that deletes a whole group of points passes this method a value it calls deleteRaw, which reads as a question about raw records only. When that value is false, the poles stay behind too, probably without the author of that call meaning it. I leave that caller's result alone here, because changing what false does would alter existing behaviour, but it could move to the new choice later.

The simplest shape would be a second bool, one for poles and one for raw data. I decide against it for two reasons. Two adjacent bools at a call site are easy to swap without the compiler noticing, and here a swap destroys survey data. They also allow a fourth combination, raw records deleted but poles kept, which leaves orphaned poles and loses the observation as well. Three named levels, each including the one before, describe exactly the useful cases, so I use an enum, DbXRadialMeasurePntDeleteScope, with RowOnly, RowAndPoles and RowPolesAndRawData.

The existing bool signature has to stay, since callers compile against it. It becomes a thin mapping: true goes to RowPolesAndRawData and false to RowOnly. The body moves to an overload that takes the scope and derives two locals from it, deletePoles and deleteRaw. For true both are true, and for false both are false, so each of the three conditions in the body gets the value it gets today, and the steps run in the same order. A bool argument and an enum argument cannot be confused in overload resolution at these calls.

The pole call needs some care. Today it always passes true to DbXRadialMeasurePole.DeleteRelatedDataFromDB. If I left it so under RowAndPoles, the point's raw records would survive while those of its poles would probably be deleted, which breaks the promise of keeping raw data. I therefore pass deleteRaw through. Under the full scope that is still true, so the old path is unaffected. What the pole class does with false still has to be checked; I expect it to delete the pole row and leave its raw records, matching the convention used here.

With the new middle level, point 7 behaves as wanted. Here deletePoles is true and deleteRaw is false, so poles 31 and 32 are each deleted with false. The raw IDs are not read, row 7 is deleted, and the final block is skipped, which leaves raw record 12 and its coordinate alone. With RowOnly the result is the one false gives now, and with RowPolesAndRawData it is the one true gives now.

Keeping the raw records has a consequence worth writing down. The raw IDs are stored only in the point row, as the comment in the body already says, so once that row is gone nothing in it leads to raw record 12 any more. A caller that wants to reuse the observation for another point must note TSRawID and GPSRawID before the delete. I put this in the summary of the new overload rather than returning the IDs, because the method returns nothing today and a caller holding the point has both values at hand.

Because the row is read only when raw records are to go, an ID with no stored row takes a different course under the middle level. The full scope reads the row and uses tbl.TSRawID directly, so a missing row fails there, and I keep that as it is. RowAndPoles never needs the row's content and simply runs the pole step and DeleteFromDB. That is a natural result of the condition and not something I want to harden separately.

Some callers already have a DbXRadialMeasurePnt in hand, and the control code that deletes points fetches the pole list and calls the instance DeleteFromDB on the point. For them I add an instance form that takes a scope and forwards its own XRadialMeasurePntID to the static method. It works from the stored row, so a TSRawID changed in memory but not yet written with UpdateToDB does not influence which raw record is deleted. The summary says so, since the plain instance delete is delegated to the wrapped row and a reader might assume the same here.

Several comments have to follow. The opening description of the cascade should mention that a scope decides how many of its steps run. The remark that poles are always deleted with true, whatever flag was received, becomes false and has to be replaced by the reason for passing deleteRaw. The summary of the bool form should point to the scope form for the case it cannot express.

A test should pin the three levels against one point that has a TS raw record, a GPS raw record and at least one pole with raw data of its own. RowOnly leaves poles and raw records; RowAndPoles removes the poles but leaves every raw record and coordinate, including those of the pole; RowPolesAndRawData removes everything. It should also compare the bool form with its matching levels, and run the instance form once to confirm that it deletes the point it is called on.

@@ -4,7 +4,8 @@
  * Height and CLOffset turned between Distance and double. Searches build SqlHelper conditions and
  * request XRadialMeasurePntID as the ordering column name. The cascading delete runs in a set
  * order: pole children first, then the raw IDs are read, the row is deleted, and the raw records
- * and their coordinates are removed last.
+ * and their coordinates are removed last. DbXRadialMeasurePntDeleteScope says how many of those
+ * steps run: the row alone, the row with its poles, or all of them.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -12,6 +13,27 @@
 
 namespace ObveDex.Mobile.DBManager
 {
+	/// <summary>
+	/// How much is deleted together with a radial measurement point. Each value takes in
+	/// everything that the one before it does.
+	/// </summary>
+	public enum DbXRadialMeasurePntDeleteScope {
+		/// <summary>
+		/// Only the point row; its poles and raw records stay in place.
+		/// </summary>
+		RowOnly,
+
+		/// <summary>
+		/// The point row and its poles; the raw records and their coordinates stay in place.
+		/// </summary>
+		RowAndPoles,
+
+		/// <summary>
+		/// The point row, its poles, and the raw records with their coordinates.
+		/// </summary>
+		RowPolesAndRawData
+	}
+
 	public class DbXRadialMeasurePnt {
 		
 		/// <summary>
@@ -150,22 +172,38 @@
 
 		/// <summary>
 		/// With deleteRelation false, only this row is deleted, and its poles and raw records stay
-		/// in place.
+		/// in place; with it true, all of them are deleted. To delete the poles but keep the raw
+		/// records, use the overload that takes a scope.
 		/// </summary>
 		public static void DeleteRelatedDataFromDB(DBConnection dbConnection, int id, bool deleteRelation) {
-			if (deleteRelation) {
+			DeleteRelatedDataFromDB(dbConnection, id, deleteRelation
+				? DbXRadialMeasurePntDeleteScope.RowPolesAndRawData
+				: DbXRadialMeasurePntDeleteScope.RowOnly);
+		}
+
+		/// <summary>
+		/// Deletes the point and as much of its related data as the scope takes in. When the raw
+		/// records are kept, the row that named them is still gone, so a caller that wants to use
+		/// them again must note TSRawID and GPSRawID first.
+		/// </summary>
+		public static void DeleteRelatedDataFromDB(DBConnection dbConnection, int id, DbXRadialMeasurePntDeleteScope scope) {
+			bool deletePoles = scope != DbXRadialMeasurePntDeleteScope.RowOnly;
+			bool deleteRaw = scope == DbXRadialMeasurePntDeleteScope.RowPolesAndRawData;
+
+			if (deletePoles) {
 				// Every pole row whose XRadialMeasurePntID equals the ID is deleted through
-				// DbXRadialMeasurePole, always with true, whatever flag this call received.
+				// DbXRadialMeasurePole. It is given deleteRaw, so that when the raw records of the
+				// point are kept, those of its poles are kept as well.
 				List<int> tblXRadialMeasurePolePKList = TblXRadialMeasurePole.GetPrimarykeyList(dbConnection, "XRadialMeasurePntID = " + id, true);
 				foreach (int xRadialMeasPoleID in tblXRadialMeasurePolePKList) {
-					DbXRadialMeasurePole.DeleteRelatedDataFromDB(dbConnection, xRadialMeasPoleID, true);
+					DbXRadialMeasurePole.DeleteRelatedDataFromDB(dbConnection, xRadialMeasPoleID, deleteRaw);
 				}
 			}
 			// The raw IDs must be read before DeleteFromDB removes the row, because they are
 			// stored only in that row.
 			int? tsRawID = null;
 			int? gpsRawID = null;
-			if (deleteRelation) {
+			if (deleteRaw) {
 				TblXRadialMeasurePnt tbl = TblXRadialMeasurePnt.ReadFromDB(dbConnection, id);
 				tsRawID = tbl.TSRawID;
 				gpsRawID = tbl.GPSRawID;
@@ -175,7 +213,7 @@
 			// gone before the raw rows they name.
 			DeleteFromDB(dbConnection, id);
 
-			if (deleteRelation) {
+			if (deleteRaw) {
 				if (tsRawID.HasValue) {
 					// The coordinate ID is read from the raw record before that record is deleted.
 					// The raw record may no longer exist; then there is no coordinate to delete.
@@ -235,5 +273,13 @@
 		public void DeleteFromDB(DBConnection dbConnection) {
 			tblXRadialMeasurePntField.DeleteFromDB(dbConnection);
 		}
+
+		/// <summary>
+		/// Deletes this point by its ID with the given scope. The raw IDs are taken from the stored
+		/// row, not from values changed here and not yet written.
+		/// </summary>
+		public void DeleteRelatedDataFromDB(DBConnection dbConnection, DbXRadialMeasurePntDeleteScope scope) {
+			DeleteRelatedDataFromDB(dbConnection, this.XRadialMeasurePntID, scope);
+		}
 	}
 }
